When a scheduler test fails, the result says which check broke but almost nothing about why. The schedules the report service kept, the calendar file and any message box are gone or out of reach by then, because clean-up has already run. A report missing from the dialog's tree, or a weekly schedule without its Monday occurrence, ends in an error that names neither. Each test should leave a readable account of the scheduler's state with its result, after every save and at the end, and those two failures should say what was missing. No existing check may be loosened.

The scheduler tests drive real forms and then look at what reached disk. When one of them breaks, what I want to see is exactly what the class throws away. Dispose closes the container and the message recorder and disposes hostData, which probably puts the host's data back, and the service folder is probably removed there too. By the time anyone reads the failure, the files that would explain it no longer exist, and nothing in the constructor or in Dispose records them first.

Three spots make this worse. Schedule presses btnSave, calls LoadSchedule and then only asserts that no message box was shown, so a test that saves twice and finds a wrong count cannot tell which save was responsible. AddReport looks up its node with First, and the edit test takes get_Event(0) from a day's events without asking whether there are any. Each of these fails far from its cause.

Take AddReport called with "Sales Summary" when the dialog's tree holds only "Customer List". Today First throws an InvalidOperationException saying that the sequence contains no matching element, which mentions neither the report nor the tree. With FirstOrDefault and an assertion, the failure reads: The dialog's menu tree has no report "Sales Summary", only: Customer List. That separates a changed menu file from a tree that never loaded, where the list after "only:" is empty.

The second example is the Monday lookup. On Wednesday 5 June 2024 DayOfWeek is 3, so AddDays(8 - 3) gives Monday 10 June. If the saved weekly event has no occurrence that day, get_Event(0) probably returns null or throws from the calendar library. A null would be the nastier result: Schedule treats a null edit as a request for CreateNewEvent, so the test would quietly add a second schedule and fail later on a count. Checking Count first stops it at the lookup, with the date in the message.

For the general record I use xunit's ITestOutputHelper, taken through the constructor. The test class already gets a new instance per test, and the text is attached to that test's own result. Console output would be the obvious shortcut, but xunit 2 does not capture it per test. Keeping the files on failure would be another way, but Dispose does not know whether the test passed, and leaving host data changed would leak into the next test.

The helper type lives in Xunit.Abstractions in xunit 2, hence the additional using. I assume the project is on that version, which fits the style of these tests but still has to be checked against the project file. If it is on version 3, the type is in the Xunit namespace and the using would have to go.

The state is written at two moments. Schedule writes it right after LoadSchedule and before the message box assertion, so a save that produced a message is on record before the test stops. Dispose writes it first of all, while the container and the recorder are still alive and the files are in place. Because Dispose runs after a failed assertion as well, the final picture is always there and the individual tests need no calls of their own. Schedule also records the dialog's schedule text just before the button is pressed, which shows what was asked for next to what was kept.

I write the files as raw text instead of going through the helpers that parse them for the assertions. A schedule those helpers cannot parse is precisely the one somebody needs to read, and a summary built on the same parsing would fail together with the test. The host folder is listed through the calendar's directory, so the calendar file appears there along with any other XML file beside it, such as a stored run log. The cost is longer output, which is acceptable for files this small.

The record must never become a cause of failure itself. If it threw inside Dispose, the clean-up below it would be skipped and the next test would start on leftovers. So every read goes through Write, which catches whatever the read throws and puts the exception's type and message in place of the value. A locked file, a missing status pane or an ActiveX control without a window then costs one line of output and nothing more. Catching Exception that broadly would be wrong in the assertions, but here it only guards reporting.

Absence has to be readable too. If the service never created its Schedules folder, the output says "service files: no folder", whereas a folder without schedules gives "service files: 0". Those are different faults: in the first nothing was ever stored, in the second something may have been removed. The status pane line starts with its row count, so an empty pane shows as 0 row(s), and message boxes show as "none" when the recorder is empty.

The heading of each block carries the time and the day of the week. The tests compute their dates from DateTime.Today, so a failure that appears only on Sundays, where the same expression moves eight days ahead, or close to midnight can be recognised from the output alone. I use the sortable format, so the heading does not depend on the machine's regional settings.

No assertion is dropped or relaxed. The existing message box check in Schedule stays directly after the new output, and the two new assertions stop a test only where it had nothing sensible to go on with. The lookups on the good path select the same node and the same event as before. I do not see a need for a test of the output itself; what is worth confirming by hand is that breaking one expectation on purpose produces both blocks, and that clean-up still completes when a file is held open.

@@ -9,6 +9,7 @@
 using SRS_Reporting_Services_Server.SRSPerformance;
 using XtremeCalendarControl;
 using Xunit;
+using Xunit.Abstractions;
 using static SRS_Reporting_Services_Server.Tests.TestSession;
 
 namespace SRS_Reporting_Services_Server.Tests
@@ -23,10 +24,13 @@
         readonly IDisposable hostData = KeepHostData();
         // a message box that would block is closed and recorded
         readonly MessageBoxes messages = new MessageBoxes();
+        // the scheduler's state after each save and at the end, kept with the test's result
+        readonly ITestOutputHelper output;
 
         // The workspace as Program opens it, on its Report Scheduler pane (shortcut item 102).
-        public SchedulerTests()
-        {
+        public SchedulerTests(ITestOutputHelper output)
+        {
+            this.output = output;
             clsSRSPerformance.SRSServiceAddress = service;
             container = OpenWorkspace();
             menu = container.frmMainMenu;
@@ -34,6 +38,7 @@
 
         public void Dispose()
         {
+            WriteState("end of the test");   // before anything is closed, deleted or put back
             container.Dispose();
             messages.Dispose();
             hostData.Dispose();
@@ -61,9 +66,11 @@
                 form.Show();
                 typeof(frmScheduleReport).GetField("bWarningDisplayed", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
                 fill(form);
+                Write("dialog's schedule text", () => Member<TextBox>(form, "txtScheduleText").Text);
                 Member<Button>(form, "btnSave").PerformClick();
             }
             Call(menu, "LoadSchedule");
+            WriteState(edit == null ? "new schedule, after Save" : "edited schedule, after Save");
             Assert.Empty(messages.Shown);
         }
 
@@ -71,7 +78,10 @@
         private static void AddReport(frmScheduleReport form, string report)
         {
             TreeView tree = Member<TreeView>(form, "trvReports");
-            tree.SelectedNode = All(tree.Nodes).First(n => n.Text == report);
+            TreeNode node = All(tree.Nodes).FirstOrDefault(n => n.Text == report);
+            Assert.True(node != null, "The dialog's menu tree has no report \"" + report + "\", only: "
+                + string.Join(", ", All(tree.Nodes).Select(n => n.Text)));
+            tree.SelectedNode = node;
             Member<Button>(form, "btnAdd").PerformClick();
         }
 
@@ -103,6 +113,55 @@
             return d.SelectNodes("/Calendar/Event/@Id").Cast<XmlNode>().Select(a => int.Parse(a.Value)).ToArray();
         }
 
+        // Writes what a test can have changed to its output: the report service's schedules, the host stand-in's
+        // files, the status pane's rows and the message boxes. Dispose deletes the files or puts them back, so a
+        // failed test leaves no other trace of them.
+        private void WriteState(string step)
+        {
+            DateTime now = DateTime.Now;
+            output.WriteLine("== " + step + ", " + now.ToString("s") + " (" + now.DayOfWeek + ")");
+            WriteFiles("service", Path.Combine(service, "Schedules"));
+            WriteFiles("host", Path.GetDirectoryName(calendar));
+            Write("status pane", StatusRows);
+            Write("message boxes", () => messages.Shown.Any() ? string.Join(" | ", messages.Shown) : "none");
+        }
+
+        // The XML files of a folder with their text as it stands: one that cannot be parsed is the one to look at.
+        private void WriteFiles(string what, string folder)
+        {
+            string[] files = new string[0];
+            Write(what + " files", () =>
+            {
+                if (!Directory.Exists(folder)) return "no folder";
+                files = Directory.GetFiles(folder, "*.xml");
+                return files.Length.ToString();
+            });
+            foreach (string file in files)
+                Write(what + " " + Path.GetFileName(file), () => File.ReadAllText(file));
+        }
+
+        private string StatusRows()
+        {
+            AxXtremeReportControl.AxReportControl grid = Day.mcReport;
+            return grid.Records.Count + " row(s) " + string.Join("; ", Enumerable.Range(0, grid.Records.Count).Select(i =>
+                string.Join(" | ", new[] { 0, 1, 3, 4, 5 }.Select(c => grid.Records.get_Record(i)[c].Value))));
+        }
+
+        // One line of the output. What cannot be read is noted and never thrown: Dispose still has to clean up.
+        private void Write(string what, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception e)
+            {
+                text = "not readable, " + e.GetType().Name + ": " + e.Message;
+            }
+            output.WriteLine("  " + what + ": " + text);
+        }
+
         // The status pane lists the run log the schedule action stored (COMQSC FT=ST), a failed report with its
         // error; deleting a run's row removes it from the stored log.
         [Fact]
@@ -183,7 +242,10 @@
             });
             string first = Assert.Single(ServiceSchedules()).Key;
             DateTime monday = DateTime.Today.AddDays(8 - (int)DateTime.Today.DayOfWeek);
-            CalendarEvent occurrence = Day.mcDay.DataProvider.RetrieveDayEvents(monday).get_Event(0);
+            var mondays = Day.mcDay.DataProvider.RetrieveDayEvents(monday);
+            // without an occurrence there is nothing to edit, and Schedule would take null for a new schedule
+            Assert.True(mondays.Count > 0, "The weekly schedule has no occurrence on Monday " + monday.ToString("yyyy-MM-dd"));
+            CalendarEvent occurrence = mondays.get_Event(0);
 
             Schedule(occurrence, form =>
             {
